When a value has to move into a new column, the tag row and the closing "//" row are widened by rewriting a placeholder copied from the tag on the left. If that tag does not contain the expected placeholder, the new column silently gets a duplicate of the left tag. If the block has no "//" row, something is still written to the row below the last tag. The sheet should be changed only when both tags can actually be extended. When the tag cannot be extended, the sheet should stay untouched and the failure should be clear.

Today, once the value has moved right into an untagged column, the method does three things in order. It writes the new tag by replacing "{n}" (n being valueColumn - 1) in the left tag's formula with "{n}, {n+1}". It then walks down from the tag row, copying cell styles, until it meets a tag starting with "//" or passes lastRow. Finally it writes the same replacement into the cell at the row where that walk stopped. Neither formula write checks whether the replacement happened, and the final write does not check why the walk stopped.

Two problems follow from that. Say the value lands in column 5 but the left tag reads "{3}" rather than "{4}". Replace finds nothing, and the new column gets "{3}" again, so two columns claim the same placeholder and nothing reports it. Now say the tag column holds tags from row 2 down to row 10 and none starts with "//". The walk stops at row offset 9, that is, sheet row 11. The method still copies into that row whatever sits beside it in the left column. This is most likely an empty formula, but it is an unintended write outside the block. In both cases the sheet may already be half modified, because the first tag is written before the closing row has even been located.

I want to restructure the tail of the method so that it finds everything first and writes afterwards. The first step is the same scan for the "//" row, kept with its exact condition but without touching styles. If the scan stopped while tagRange.Row + row is still within lastRow, it stopped on a "//" tag. Since lastRow is the last filled cell of the tag column, a real closing row always satisfies that bound. Then both new formulas are built. Only after that come the writes: the tag, the styles for offsets 0 through row - 1 (exactly the rows the old loop styled), and the closing tag only when one was found.

Building a formula moves into a small private helper, so the placeholder logic lives in one place and no longer sits as two identical Replace expressions. If the placeholder is missing, the helper throws InvalidOperationException naming the cell address and the placeholder. Because both formulas are built before any write, a throw leaves the sheet exactly as it was. I considered appending ", {n+1}" to a tag that lacks the placeholder instead of throwing. That would be guessing at a tag syntax the method does not own, so failing loudly is the safer choice. Formula is read through ToString with an empty fallback, so an empty left tag also ends in the same clear exception. Before, it led to a binder error or an empty copy.

For callers the visible differences are two. A missing placeholder now raises InvalidOperationException instead of producing a duplicate tag. A block without a "//" row no longer gets a write below its last tag. The normal case is unchanged: left tag "{4}", valueColumn 5, closing tag "//{4}". These become "{4}, {5}" and "//{4}, {5}", and the same rows are restyled in the same order. The early return when nothing moved or the column is already tagged stays as it is. The file header comment needs adjusting, since the closing row is now extended only when present.

A test should pin the normal case above. It should cover a left tag without the placeholder, checking the exception and that no cell formula or style changed. It should also cover a block without a "//" row, checking that nothing is written below lastRow.

@@ -1,7 +1,8 @@
 /*
  * Finds the column for a value in a given row, moving right past filled cells. When it moves into
- * a column with no tag, it extends the tag row and the closing "//" tag row to name the new
- * column, and applies ChangeCellStyle to each row pair in between. Returns the chosen column.
+ * a column with no tag, it extends the tag row and, when present, the closing "//" tag row to
+ * name the new column, and applies ChangeCellStyle to each row pair in between. Nothing is
+ * written if a tag lacks the placeholder to extend. Returns the chosen column.
  */
 using Microsoft.Office.Interop.Excel;
 using System;
@@ -11,6 +12,19 @@
 {
     public static partial class WorksheetExtensions
     {
+        /// <summary>
+        /// Builds the tag formula for a new value column from the tag on its left
+        /// </summary>
+        private static string ExtendTagFormula(Range leftTag, int valueColumn)
+        {
+            string formula = leftTag.Formula?.ToString() ?? "";
+            var placeholder = "{" + (valueColumn - 1) + "}";
+            if (!formula.Contains(placeholder))
+                throw new InvalidOperationException(string.Format("Tag in cell {0} has no {1} placeholder to extend", leftTag.Address[false, false], placeholder));
+            // For valueColumn 5, "{4}" in the left tag becomes "{4}, {5}" here.
+            return formula.Replace(placeholder, string.Format("{{{0}}}, {{{1}}}", valueColumn - 1, valueColumn));
+        }
+
         /// <summary>
         /// Insert empty value's column if needed
         /// </summary>
@@ -33,25 +47,30 @@
             if (colCounter <= 0 || !string.IsNullOrEmpty(tagRange.Offset[0, colCounter].Value?.ToString()))
                 return valueColumn;
 
-            var tagOffset = tagRange.Offset[0, colCounter];
-            // For valueColumn 5, "{4}" in the left tag becomes "{4}, {5}" here.
-            tagOffset.Formula = tagRange.Offset[0, colCounter - 1].Formula.Replace("{" + (valueColumn - 1) + "}", string.Format("{{{0}}}, {{{1}}}", valueColumn - 1, valueColumn));
+            // Find the closing "//" tag row first, past empty cells, so that nothing is written
+            // when a tag cannot be extended.
             var row = 0;
-            // Styles are copied row by row, past empty cells, until a tag starting with "//" or the
-            // last row.
             while (!(tagRange.Offset[row, 0].Value?.ToString() ?? "").StartsWith("//") &&
                    tagRange.Row + row <= lastRow)
             {
-                Range fromCell = worksheet.Cells[tagRange.Row + row, valueColumn];
-                Range toCell = worksheet.Cells[tagRange.Row + row, valueColumn - 1];
-                fromCell.ChangeCellStyle(toCell);
                 row++;
             }
+            var hasEndTag = tagRange.Row + row <= lastRow;
 
-            // `row` now points at the "//" tag row (or past the last row), which gets the same
-            // rewrite.
-            var endTagOffset = tagRange.Offset[row, colCounter];
-            endTagOffset.Formula = tagRange.Offset[row, colCounter - 1].Formula.Replace("{" + (valueColumn - 1) + "}", string.Format("{{{0}}}, {{{1}}}", valueColumn - 1, valueColumn));
+            var tagFormula = ExtendTagFormula(tagRange.Offset[0, colCounter - 1], valueColumn);
+            var endTagFormula = hasEndTag ? ExtendTagFormula(tagRange.Offset[row, colCounter - 1], valueColumn) : null;
+
+            tagRange.Offset[0, colCounter].Formula = tagFormula;
+            // Styles are copied row by row up to the "//" tag row or the last row.
+            for (var styleRow = 0; styleRow < row; styleRow++)
+            {
+                Range fromCell = worksheet.Cells[tagRange.Row + styleRow, valueColumn];
+                Range toCell = worksheet.Cells[tagRange.Row + styleRow, valueColumn - 1];
+                fromCell.ChangeCellStyle(toCell);
+            }
+
+            if (hasEndTag)
+                tagRange.Offset[row, colCounter].Formula = endTagFormula;
             return valueColumn;
         }
     }
